The percent label on a running operation can read "100%" while part of the work is still left, so an operator may take an unfinished backup or restore for a finished one. The label should show "100%" only once the reported progress is actually complete; all other labels should stay as they are.

Update fills PercentText by multiplying Fraction by 100 and formatting it with the `0` pattern, which rounds to the nearest whole number. Anything from roughly 0.995 up therefore prints as "100%", although a Fraction below 1 means that something remains. On a large archive that last half percent is probably a noticeable stretch of time, and it is exactly when an operator is deciding whether the job is over. The bar does not have this problem, because Percent keeps the unrounded number.

The obvious alternative is to round down everywhere, but that costs more than it gives. It would shift labels that are fine today: 0.426 reads "43%" and would become "42%". It also trips over floating point, since 0.29 * 100 comes out a hair under 29 and would print "28%". I prefer to keep the present rounding and only hold the value at 99 while the fraction is below 1. The wrong claim is confined to the top of the range, so the correction can be too.

With a Fraction of 0.996 the present expression gives "100%"; with the cap, 99.6 is lowered to 99 and the label is "99%". A Fraction of 0.42 gives "42%" both ways, and 0.986 still rounds to "99%". Exactly 1 is not capped and gives "100%", and a value above 1 is formatted just as it is now. A null Fraction still gives the ellipsis. Percent and IsIndeterminate keep their assignments, so the bar moves as before and only the text differs.

The choice now has three outcomes, so I move it out of Update into a small static helper beside BuildDetails, which already does the same job for the details line. A test should build a row from an info with Fraction 0.996 and expect "99%", then call Update on it with 1 and expect "100%". It should also pin null, 0.42 and 0.29, the last so that nobody later swaps the cap for rounding down without noticing the "28%".

@@ -237,7 +237,7 @@
         // "42%".
         IsIndeterminate = info.Fraction is null;
         Percent = (info.Fraction ?? 0) * 100;
-        PercentText = info.Fraction is { } fraction ? $"{fraction * 100:0}%" : "…";
+        PercentText = FormatPercent(info.Fraction);
 
         DetailsText = BuildDetails(info);
         // Steps are shown one per line. An empty list gives an empty string, which turns HasSteps
@@ -246,6 +246,22 @@
     }
 
     /// <summary>
+    /// Builds the percent label; a null fraction gives an ellipsis. Plain rounding would print
+    /// "100%" for 0.996 while work is still left, so any fraction below 1 is held at 99.
+    /// </summary>
+    private static string FormatPercent(double? fraction)
+    {
+        if (fraction is not { } value)
+        {
+            return "…";
+        }
+
+        // Only the top of the range is capped: 0.426 is still rounded to "43%".
+        double percent = value < 1 ? Math.Min(value * 100, 99) : value * 100;
+        return $"{percent:0}%";
+    }
+
+    /// <summary>
     /// Builds the details line from optional pieces, each added only when its value means
     /// something, and joins them with a spaced dot. With no pieces, the result is an empty string.
     /// </summary>
